The fan page shows the rated power and the volume flow as plain label text, which a user cannot select. Anyone who needs these figures in a mail, a quotation or a spreadsheet has to retype them, and that is slow and invites mistakes. Please let the user copy both figures, each with its unit, to the clipboard by right-clicking the group that shows them. The entry should be called "Werte kopieren", should leave out a figure that is empty, and should be unavailable when both are empty. If the clipboard cannot be reached, the user should get a message.

The page is a pure display. Each setter, such as the one for VolumenstromVentilator_Unit, puts the string it receives into the Text of one label and does nothing else. A Label offers no text selection, and the group box grpBoxNennleistungVentilator gets a name and its child controls but no context menu. So the figures reach the screen and stop there: the user can read them but has no command to take them along.

The need is therefore a small command on the view, and the view already holds everything it requires. The labels contain the strings exactly as they were formatted for display, units included. Reading them back from the labels guarantees that what lands in the clipboard is what the user sees, without a second copy of the values in fields that could drift away from the labels. It also means the presenter does not have to know about copying at all.

I consider replacing the value labels with read-only text boxes, which would make the text selectable. That changes the look of the page, brings borders, focus and tab stops into a display that has none of these today, and still makes the user copy number and unit in several steps. A context menu leaves the appearance alone and copies everything at once. A button would also work, but it needs room in a layout whose positions come from the resources.

The menu belongs on the group box rather than on each label. When a child control has no context menu of its own, Windows passes the request on to the parent, so a right click on a number, a unit or the empty area between them should all open the same menu. I assign no menu to the labels, so this one assignment is enough. I also give the entry no keyboard shortcut, because Ctrl+C on a page made of labels could get in the way of copying elsewhere in the window.

For the format I put one figure on each line, rated power first, with a tab between value and unit. Pasted into a spreadsheet, the number gets its own cell and the unit sits beside it; pasted into a mail, the tab is simply a gap. The captions label16 and label17 stay out of the text, because their names do not say which row each one describes, and guessing wrong would mislabel a technical figure. The units should be enough to tell a power from a flow.

Take "5,5" with "kW" and "1200" with "m³/h". Today the setters place these four strings in the labels, and a right click on the group offers no command for them. With the new handler, choosing the entry puts "5,5", a tab, "kW", a line break, "1200", a tab, "m³/h" and a final line break into the clipboard. If the volume flow is an empty string while its unit is still "m³/h", BuildLine returns an empty string for that row, and only the power line is copied, so no lone unit turns up in the target document.

When both values are empty, the combined text would be empty too, and Clipboard.SetText rejects an empty string with an exception. I prevent that at the source: the Opening handler enables the entry only if at least one value label has text. It checks each time the menu opens, so it follows whatever was set last and the setters need no extra work. The units do not count, since a unit without a number is nothing worth copying. An initial text from the resources would count as a value, but the presenter probably sets all four strings before the page is seen.

The clipboard is shared by the whole desktop, and another program can hold it open. Clipboard.SetText then fails with an ExternalException, which would otherwise escape from a click handler. I catch exactly that type and show its message in a box titled with the entry's own caption. Swallowing it silently would be worse, because the user would go on to paste old content and believe it to be the fan data.

The menu is a component and not a child control, so I create the components container and hand it to the menu's constructor. That container is the usual place from which a form or page releases such parts, so the menu probably goes away together with the view. The caption is German text in the code, because a resource entry lives outside this class; the head comment says so, and moving it later is simple. MainPresenter creates the view with a parameterless constructor, and that call keeps working as it is.

A test should set the four properties, open the menu and invoke the entry, then compare the clipboard with the two expected lines including tab and order. Further cases should cover one empty value, where just the other line remains, and two empty values, where the entry is disabled. A right click directly on a label is best checked by hand, since it depends on how the group box forwards the message.

@@ -3,10 +3,13 @@
  * write-only string properties, and each one writes straight into one label's Text. Layout, fixed
  * captions and texts come from the form's resources in InitializeComponent. The constructor runs
  * InitializeComponent before any property can be set, so the labels exist when the setters are
- * called.
+ * called. A context menu on the group box copies the shown values to the clipboard; its caption
+ * is the one text that is set in code and not in the resources.
  */
 using Infragistics.Win.Misc;
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuareTix.GeoTSol
@@ -25,6 +28,8 @@
         private Label label16;
         private Label label17;
         private Label lblNennleistungVentilator;
+        private ContextMenuStrip contextMenuValues;
+        private ToolStripMenuItem menuItemCopyValues;
 
         public VentilatorPageView()
         {
@@ -58,6 +63,43 @@
         public string VolumenstromVentilator_Unit
         {
             set => lblVolumenstromVentilator_Unit.Text = value;
+        }
+
+        /// <summary>
+        /// The entry is only available while at least one value is shown.
+        /// </summary>
+        private void contextMenuValues_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopyValues.Enabled = lblNennleistungVentilator.Text.Length > 0
+                || lblVolumenstromVentilator.Text.Length > 0;
+        }
+
+        private void menuItemCopyValues_Click(object sender, EventArgs e)
+        {
+            string text = BuildLine(lblNennleistungVentilator, lblNennleistungVentilator_Unit)
+                + BuildLine(lblVolumenstromVentilator, lblVolumenstromVentilator_Unit);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, ex.Message, menuItemCopyValues.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Value and unit separated by a tab, so that a spreadsheet puts them into two cells. An
+        /// empty value gives no line at all.
+        /// </summary>
+        private static string BuildLine(Label valueLabel, Label unitLabel)
+        {
+            if (valueLabel.Text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return valueLabel.Text + "\t" + unitLabel.Text + Environment.NewLine;
         }
 
         /// <summary>
@@ -89,6 +131,9 @@
             this.lblNennleistungVentilator_Unit = new System.Windows.Forms.Label();
             this.label17 = new System.Windows.Forms.Label();
             this.label16 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyValues = new System.Windows.Forms.ToolStripMenuItem();
             this.HeaderPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpBoxNennleistungVentilator)).BeginInit();
             this.grpBoxNennleistungVentilator.SuspendLayout();
@@ -112,7 +157,20 @@
             this.grpBoxNennleistungVentilator.Controls.Add(this.lblNennleistungVentilator_Unit);
             this.grpBoxNennleistungVentilator.Controls.Add(this.label17);
             this.grpBoxNennleistungVentilator.Controls.Add(this.label16);
+            this.grpBoxNennleistungVentilator.ContextMenuStrip = this.contextMenuValues;
             this.grpBoxNennleistungVentilator.Name = "grpBoxNennleistungVentilator";
+            // 
+            // contextMenuValues
+            // 
+            this.contextMenuValues.Items.Add(this.menuItemCopyValues);
+            this.contextMenuValues.Name = "contextMenuValues";
+            this.contextMenuValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValues_Opening);
+            // 
+            // menuItemCopyValues
+            // 
+            this.menuItemCopyValues.Name = "menuItemCopyValues";
+            this.menuItemCopyValues.Text = "Werte kopieren";
+            this.menuItemCopyValues.Click += new System.EventHandler(this.menuItemCopyValues_Click);
             // 
             // lblVolumenstromVentilator
             //
